The servant's hookshot chain is not a dependable attack. A hop can target the post the boss is already standing at, so it ends the moment it starts. A fast dash can pass through the player without hurting them, and a dash that never gets close enough to its post never ends. If the boss dies mid-hop, the chain stays drawn. Each hop should cross real ground to a post not yet used in that chain, preferably past the player. It should hurt a player in its path once at most, always finish, and leave no chain behind on death.

The hookshot attack is a loop of two states. PrepDash picks a post and fires the chain, then Dash drags the boss toward the post until it is close, and an arrival either starts another hop or ends the chain. Four separate weaknesses in that loop spoil the same attack, so I want to treat them as one piece of work on the chain.

The first is the choice of post. Without all powers, decideHookshotPost takes whatever the homing search returns, and otherwise hookshotPosts[hookIndex]. Neither asks where the boss is standing or which posts the chain has already visited. An arrival is declared at less than 8 units, so the boss always finishes a hop beside a post, and nothing stops the next choice from being that same post. The index also advances when homing succeeds, so the fallback order has no relation to the posts actually visited.

Take a boss that has just stopped 7 units from a post and is handed that post again. Today the first Dash step computes a dashVector of about 7, the test against 8.0 passes, and hookshotCharges goes up for a hop that covered almost no ground. With maxShotDashes at 3, one of the three dashes is wasted. Under the new rule a post closer than 12 units is not a candidate, nor is one already used in this chain, so the hop goes somewhere else.

I keep the homing search and the second-closest choice as first preferences. Homing is driven by a layer somebody set up for this fight, and all-powers mode evidently has its own idea of a good post. Dropping either would change the feel of hops that work today. What they offer now has to pass isFreshPost, and only a refusal leads to the new ranking. That also helps all-powers mode when the second-closest search returns nothing, because there is now somewhere to go next.

The ranking uses the thing that makes a hop threatening, which is how near its path runs to the player. Suppose the boss is at the origin, the player is at x 20, z 2, and two posts stand at x 60 and at z 60. The dash stops 8 units short, so the first path ends near x 52 and passes 2 units from the player, while the second passes 20 units away. The first post wins. If the player is directly behind the boss, several posts can tie at the boss's own distance, and the earliest in the array is taken, which is acceptable.

Running out of posts needs an answer, because a chain can be longer than the list. When no fresh post remains I clear the record and rank again. The post the boss is standing beside is still ruled out by distance, so with two posts the chain shuttles between them. If even that finds nothing, the code takes what the first search offered, and only then the next post in order. A cramped or sparsely set up arena therefore behaves much as it does now instead of failing.

I record the attachment positions of used posts and not their transforms. Homing returns the transform of a Damageable, which may be a child or parent of the object in hookshotPosts, and comparing references would miss that they are one post. getHookshotPos puts every post at the same height, 3 above midPos, so two positions within one unit are treated as the same post. This assumes posts stand still, which they probably do.

The second weakness is contact. Damage comes only from OnCollisionEnter, while Dash moves the boss by adding to transform.position. With a dashSpeed of 150 and a fixed step of 0.02 the boss jumps 3 units per step, and a player who lies between two positions need never touch its collider. The physics engine does not sweep a transform that is assigned directly. Lowering the speed would weaken the attack, and moving through a rigidbody would alter how the dash behaves against everything else, so I check the ground covered in each step.

That check reuses the path distance from the post ranking. If the player is within dashHitRadius of the segment from the old to the new position, and within dashHitHeight of dashStart.y, the dash lands. For a step from x 10 to x 13 with the player at x 11.5 and one unit to the side, the distance is 1, inside the default radius of 2, so the player is hit. Today that depends on whether the colliders overlap at either end. The height limit of 3 keeps a player well above the dash safe. Both values are public so they can be tuned to the model.

Two sources of damage must not add up, so both go through dashDamagePlayer, which sets dashHitPlayer and ignores any later hit until the next Dash begins. This narrows the collision path slightly: a player who loses contact and touches the boss again during one dash is hurt once, not twice. I think that is the fair reading of a single hop, and the damage arguments are unchanged apart from the contact point, which for the sweep is one unit above the player's position.

The third weakness is that Dash has only one way out. The target height is 3 above midPos, while LateUpdate pins the boss to dashStart.y. If a dash starts 6 units below midPos, the vertical gap alone is 9, dashVector never drops under 8, and the boss hovers around the post indefinitely. An obstacle that holds it back would have the same result. Measuring arrival on the ground plane would cure only the height case, so I give every dash a deadline.

On entering Dash, stateTimer becomes the straight-line time plus one second, so 60 units at speed 150 allows 1.4 seconds. A normal dash arrives well within that. One that runs out of time goes through the same landing code, so the chain line is hidden and animLocked is released, but it is not allowed to start another hop. A post that cannot be reached suggests the next may not be either, and the normal end of a chain, which asks for a jump to the middle or the bomb phase, is a sensible recovery. I still have to check that the base class does nothing of its own with stateTimer during Dash.

The last weakness is death. The line renderer is switched off in the landing branch of Dash, and dying in PrepDash or Dash never gets there, so the chain stays stretched across the arena beside a dead boss. OnDeath now hides it. The record of used posts also has to be forgotten wherever hookshotCharges returns to zero, so both go through resetHookshotChain. Otherwise a new chain would inherit exclusions from an old one.

A play-mode test should pin down a few things. With three well-spaced posts, a chain of three dashes targets three different posts, and a fourth hop never picks the one beside the boss. A player standing on the path at high speed loses health exactly once per dash, and a player high above it loses none. A dash begun far below midPos ends by its deadline with animLocked false and no further hop. Killing the boss while the chain is out leaves the line renderer disabled.

@@ -65,6 +65,36 @@
 	Vector3 dashVector;
 	public Transform[] hookshotPosts;
 	Transform targetHookshotPost;
+	/// <summary>
+	/// Attachment points already used in the current chain; a new hop avoids them until no other
+	/// post is far enough away. Cleared together with hookshotCharges.
+	/// </summary>
+	List<Vector3> chainTargets = new List<Vector3>();
+	/// <summary>
+	/// A dash counts as arrived within this distance of its target.
+	/// </summary>
+	const float dashArriveDistance = 8.0f;
+	/// <summary>
+	/// Posts closer than this are not worth a hop; kept above dashArriveDistance so that every
+	/// chosen hop covers some ground.
+	/// </summary>
+	const float minHopDistance = 12.0f;
+	/// <summary>
+	/// Seconds a dash may take beyond its straight-line time before it is ended where it is.
+	/// </summary>
+	const float dashTimeMargin = 1.0f;
+	/// <summary>
+	/// How far to the side of the dash path the player can stand and still be hit.
+	/// </summary>
+	public float dashHitRadius = 2.0f;
+	/// <summary>
+	/// How far above or below the dash the player can be and still be hit.
+	/// </summary>
+	public float dashHitHeight = 3.0f;
+	/// <summary>
+	/// Set once the current dash has hurt the player; cleared when the next Dash is entered.
+	/// </summary>
+	bool dashHitPlayer;
 	LineRenderer chain;
 	float hookshotTween;
 	/// <summary>
@@ -298,12 +328,16 @@
 			// Moves straight toward the post at dashSpeed units per second; LateUpdate then pins
 			// the height to dashStart.y.
 			dashVector = getTargetHookshotPos() - transform.position;
+			Vector3 dashStepStart = transform.position;
 			transform.position += dashVector.normalized * Time.fixedDeltaTime * dashSpeed;
+			sweepDashForPlayer(dashStepStart, transform.position);
 			chain.SetPosition(1, bombSpawnTransform.position);
 			chain.SetPosition(0, getTargetHookshotPos());
 			movement.UpdateRotation(Time.fixedDeltaTime * 5.0f, -dashVector.normalized);
-			// The dash counts as arrived within 8 units of the target.
-			if (dashVector.magnitude < 8.0f)
+			// stateTimer was set from the length of the dash, so running out means the post cannot
+			// be reached; the dash then ends where it is.
+			bool arrived = dashVector.magnitude < dashArriveDistance;
+			if (arrived || stateTimer <= 0.0f)
 			{
 				chain.enabled = false;
 				animLocked = false;
@@ -312,8 +346,9 @@
 				Debug.Log("hookshotCharges: " + hookshotCharges + " maxShotDashes: " + maxShotDashes);
 				SoundEngine.Event("ServantHookshotLand", gameObject);
 				// For example with maxShotDashes 3, arrivals one and two go back to PrepDash for
-				// another post; the third falls through, sets jumpMid and resets the count.
-				if (!hasAllPowers && hookshotCharges < maxShotDashes)
+				// another post; the third falls through, sets jumpMid and resets the count. A dash
+				// that ran out of time always ends the chain.
+				if (arrived && !hasAllPowers && hookshotCharges < maxShotDashes)
 				{
 					SetState(AIState.PrepDash);
 					break;
@@ -326,7 +361,7 @@
 				{
 					jumpMid = true;
 				}
-				hookshotCharges = 0;
+				resetHookshotChain();
 				// A dot above -0.2 means pDiffN is not close to opposite the boss's forward; with
 				// the player also in range it slashes, otherwise it ends the hookshot animations
 				// and waits two seconds in Teleport before deciding again.
@@ -460,7 +495,7 @@
 				movement.SetShouldUpdateRotation(true);
 				break;
 			case AIState.Slash:
-				hookshotCharges = 0;
+				resetHookshotChain();
 				anim.SetTrigger("spin");
 				movement.SetShouldUpdateRotation(false);
 				pathfinder.StopMovement();
@@ -484,7 +519,7 @@
 				pathfinder.StopMovement();
 				break;
 			case AIState.DecideAttack:
-				hookshotCharges = 0;
+				resetHookshotChain();
 				decideAttack();
 				break;
 			case AIState.BirthChild:
@@ -553,6 +588,9 @@
 				movement.SetShouldUpdateRotation(false);
 				pathfinder.StopMovement();
 				dashStart = transform.position;
+				dashHitPlayer = false;
+				// For example 60 units at speed 150 gives 0.4 seconds plus the margin.
+				stateTimer = Vector3.Distance(dashStart, getTargetHookshotPos()) / dashSpeed + dashTimeMargin;
 				break;
 			}
 		}
@@ -564,7 +602,16 @@
 	/// </summary>
 	Vector3 getTargetHookshotPos()
 	{
-		temphook = targetHookshotPost.position;
+		return getHookshotPos(targetHookshotPost);
+	}
+
+	/// <summary>
+	/// Where the chain attaches on the given post; every post gets the same height, so two results
+	/// can be compared directly.
+	/// </summary>
+	Vector3 getHookshotPos(Transform post)
+	{
+		temphook = post.position;
 		temphook.y = midPos.position.y + 3.0f;
 		return temphook;
 	}
@@ -649,19 +696,64 @@
 		}
 	}
 	/// <summary>
-	/// Touching the player only does damage while in the Dash state.
+	/// Touching the player only does damage while in the Dash state, and only once per dash.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
 		if (GetState() == AIState.Dash && collision.gameObject.CompareTag("Player"))
 		{
-			DamageablePlayer dp = collision.gameObject.GetComponent<DamageablePlayer>();
-			if (dp)
-			{
-				dp.ReceiveDamage(1, 1.0f, transform.position, collision.contacts[0].point, Damageable.DamageType.Standard, 1.0f);
-			}
-			Debug.Log("DMG HIT");
-		}
+			dashDamagePlayer(collision.gameObject.GetComponent<DamageablePlayer>(), collision.contacts[0].point);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the collision and the sweep, so that a dash found by both still hurts only once.
+	/// </summary>
+	void dashDamagePlayer(DamageablePlayer dp, Vector3 hitPoint)
+	{
+		if (dashHitPlayer || !dp)
+		{
+			return;
+		}
+		dashHitPlayer = true;
+		dp.ReceiveDamage(1, 1.0f, transform.position, hitPoint, Damageable.DamageType.Standard, 1.0f);
+		Debug.Log("DMG HIT");
+	}
+
+	/// <summary>
+	/// A fast dash covers several units per fixed step and can skip past the player without a
+	/// collision, so the ground covered in the step is checked as well.
+	/// </summary>
+	void sweepDashForPlayer(Vector3 from, Vector3 to)
+	{
+		Vector3 playerPos = PlayerGlobal.instance.transform.position;
+		// The dash is pinned to dashStart.y, so height is measured from there.
+		if (Mathf.Abs(playerPos.y - dashStart.y) > dashHitHeight)
+		{
+			return;
+		}
+		if (flatDistanceToPath(from, to, playerPos) <= dashHitRadius)
+		{
+			dashDamagePlayer(PlayerGlobal.instance.GetComponent<DamageablePlayer>(), playerPos + Vector3.up);
+		}
+	}
+
+	/// <summary>
+	/// Shortest horizontal distance from the point to the segment between from and to; height is
+	/// ignored.
+	/// </summary>
+	float flatDistanceToPath(Vector3 from, Vector3 to, Vector3 point)
+	{
+		from.y = 0.0f;
+		to.y = 0.0f;
+		point.y = 0.0f;
+		Vector3 path = to - from;
+		float along = 0.0f;
+		if (path.sqrMagnitude > 0.0001f)
+		{
+			along = Mathf.Clamp01(Vector3.Dot(point - from, path) / path.sqrMagnitude);
+		}
+		return Vector3.Distance(point, from + path * along);
 	}
 	/// <summary>
 	/// SetState(Dead) passes the Throw guard, so death works mid-volley; all fireballs are
@@ -677,6 +769,11 @@
 		Debug.Log("Die");
 		SetState(AIState.Dead);
 		anim.SetBool("dead", true);
+		// Death can come in the middle of a hop, before the landing code hides the chain.
+		if (chain)
+		{
+			chain.enabled = false;
+		}
 		movement.Stop();
 		pathfinder.StopMovement();
 		if (headFireParticles)
@@ -729,8 +826,8 @@
 
 	void decideHookshotPost()
 	{
-		// With all powers it takes the second closest post; otherwise it tries a homing search
-		// from the boss toward the player and falls back to the posts in round-robin order.
+		// With all powers it first tries the second closest post; otherwise a homing search from
+		// the boss toward the player. Either is only kept if it makes a fresh hop.
 		if (hasAllPowers)
 		{
 			targetHookshotPost = getSecondClosestPost(transform.position);
@@ -756,15 +853,98 @@
 			else
 			{
 				Debug.Log("HOMING FAILED");
-				targetHookshotPost = hookshotPosts[hookIndex];
-			}
-			// hookIndex advances even when homing succeeds, so the fallback order keeps moving.
+				targetHookshotPost = null;
+			}
+		}
+
+		Transform offeredPost = targetHookshotPost;
+		if (!isFreshPost(targetHookshotPost))
+		{
+			targetHookshotPost = getBestChainPost();
+		}
+		if (!targetHookshotPost)
+		{
+			// Every post that is far enough away has been used, so the chain starts over; the post
+			// the boss stands at is still ruled out by its distance.
+			chainTargets.Clear();
+			targetHookshotPost = getBestChainPost();
+		}
+		if (!targetHookshotPost)
+		{
+			targetHookshotPost = offeredPost;
+		}
+		if (!targetHookshotPost)
+		{
+			// Last resort: the posts in round-robin order, however close they are.
+			targetHookshotPost = hookshotPosts[hookIndex];
 			hookIndex++;
 			if (hookIndex >= hookshotPosts.Length)
 			{
 				hookIndex = 0;
 			}
 		}
+		chainTargets.Add(getTargetHookshotPos());
+	}
+
+	/// <summary>
+	/// Forgets the dashes made and the posts used, so the next hookshot begins a new chain.
+	/// </summary>
+	void resetHookshotChain()
+	{
+		hookshotCharges = 0;
+		chainTargets.Clear();
+	}
+
+	/// <summary>
+	/// True for a post at least minHopDistance away that the current chain has not used. Used posts
+	/// are matched by position, since homing may return another transform of the same post.
+	/// </summary>
+	bool isFreshPost(Transform post)
+	{
+		if (!post)
+		{
+			return false;
+		}
+		Vector3 postPos = getHookshotPos(post);
+		if (Vector3.Distance(transform.position, postPos) < minHopDistance)
+		{
+			return false;
+		}
+		for (int i = 0; i < chainTargets.Count; i++)
+		{
+			if (Vector3.Distance(chainTargets[i], postPos) < 1.0f)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Of the fresh posts, returns the one whose dash passes closest to the player, or null when
+	/// there is no fresh post. On a tie the earlier post in hookshotPosts wins.
+	/// </summary>
+	Transform getBestChainPost()
+	{
+		Transform best = null;
+		float bestDist = 9999.0f;
+		Vector3 playerPos = PlayerGlobal.instance.transform.position;
+		for (int i = 0; i < hookshotPosts.Length; i++)
+		{
+			if (!isFreshPost(hookshotPosts[i]))
+			{
+				continue;
+			}
+			// The dash stops short of the post, so only the part actually travelled counts.
+			Vector3 stopPos = Vector3.MoveTowards(getHookshotPos(hookshotPosts[i]), transform.position, dashArriveDistance);
+			float passDist = flatDistanceToPath(transform.position, stopPos, playerPos);
+			if (passDist < bestDist)
+			{
+				bestDist = passDist;
+				best = hookshotPosts[i];
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
